The kicker decides whether a start point exists by checking its value. A swipe that starts right at the left edge of the screen (x of 0) can never kick. In touch mode a touch at exactly (0,0) is lost too.

The opposite also goes wrong. If a swipe is abandoned below the line (finger lifted or button released), its start point stays. The next press that begins above the line then kicks the ball from that old point.

Any position below the line should be a valid start. A start point should only count for the swipe that made it. This is what the file's own description promises.

Today the kicker keeps one value, beginPos, for two jobs. It holds the last position seen below TriggerLine, and it also signals whether any start point exists. reset sets beginPos back to Vector3.zero, and the rest of the code reads a zero as "nothing recorded yet". The two input modes read that signal differently. touchMode refuses to start tracking when beginPos == Vector3.zero, and then refuses again inside the tracking block when beginPos.x == 0. mouseMode only checks beginPos.x == 0 before it starts tracking.

Using the value as the signal fails on real input. The x of Input.mousePosition or a touch position is 0 at the left edge of the screen. Take an 800-pixel-high screen and the default TriggerLine of 0.3, which puts the line at 240. A mouse press at (0, 100) is below the line, so beginPos becomes (0, 100, 0). Dragging to (150, 400) reaches the else branch, which sees beginPos.x == 0 and returns. It does this on every fixed step, so the ball is never kicked. The same swipe started at (1, 100) works. Touch mode rejects that swipe as well, through its extra guard in the tracking block.

The second flaw is that nothing forgets a start point when a swipe is abandoned. Say the button goes down at (400, 100) and is released at (400, 200), never crossing the line. beginPos stays (400, 100). The next press lands at (600, 500), already above the line. beginPos.x is not 0, so tracking starts and the kick uses deltaXrotation = (600 − 400) / Screen.width. That is a swipe the player never made.

In touch mode the same thing happens when the finger is lifted below the line and the next touch lands above it. The early return on Input.touches.Length == 0 leaves beginPos alone. That contradicts the file's own description, which says each kick needs a new swipe that begins below the line.

My fix is to split the two jobs. A private bool, hasBegin, records whether a start point has been seen. beginPos then only holds the position.

- The below-line branch in both modes sets hasBegin when it writes beginPos.
- The above-line branch in both modes returns when hasBegin is false, replacing the zero checks.
- reset clears hasBegin next to its existing beginPos = Vector3.zero, which I leave as it is.
- In touchMode, the no-touches early return now first clears hasBegin when tracking has not started.
- In mouseMode, a check before the button test clears hasBegin when the button is not held and tracking has not started.

With those changes, both example swipes behave correctly. The (0, 100) to (150, 400) swipe starts tracking and kicks after frameDelay steps, using deltaXrotation = 150 / Screen.width. The stale press at (600, 500) finds hasBegin false and returns, so no kick happens until a new press starts below the line.

I considered a different sentinel, such as a negative start point. It would still make a value mean two things, and the two modes already disagree about which component to test. A flag states the meaning directly and treats both modes the same. I also considered clearing beginPos on release instead of adding a flag. That would bring back the same zero ambiguity.

The guard inside touchMode's tracking block, beginPos.x == 0, goes away instead of being turned into a hasBegin check. Tracking only starts through the branch that has just confirmed a start point, so the guard adds nothing. mouseMode's tracking block does not have one. Dropping it also means that setting IsTracking from outside behaves the same in both modes.

The clearing only happens while isTracking is false. Once a swipe has crossed the line, its start point has to last until the kick, and in mouse mode that includes after the button is released. The comment there says the cursor keeps being read after release. Touch mode still returns early when no touches remain, even during the delay, so a lifted finger pauses kickFrames as it does today. I leave that alone because it is a separate question.

Input is sampled in FixedUpdate. A release and a new press that both fall between two fixed steps are not noticed, so the old start point survives. That is no worse than today, and with any normal swipe speed the release shows up on at least one step. Also, FixedUpdate skips input entirely while a kicked ball rises faster than 2, and kicked returns early. So the clearing only runs while waiting for the next kick, which is where it belongs.

The header comment describes the zero sentinel, and the header must be corrected to describe the flag and the forgetting on release.

The kick calculation itself does not change: targetPoint.y is still endPos.y / Screen.height times the forCalc scale. The existing expectation of 580 / 800 × 20 for TargetPoint.y therefore still holds.

A test should pin down four cases:
- A swipe beginning at x 0 below the line kicks.
- A press that starts above the line after a release below it does not kick.
- After reset, a fresh below-line swipe is still needed.
- A cursor released after crossing still produces a kick, with the end point at the cursor's position after the delay.

@@ -2,9 +2,11 @@
  * Kicks the ball from a swipe like the track-based shooter, but keeps only two points. The start
  * point is the last position seen below TriggerLine, and the end point is the position frameDelay
  * fixed steps after the swipe crosses the line. FixedUpdate waits for Main's camDone and sends
- * input to touchMode on the iPhone player or mouseMode in the Windows editor. A zero start point
- * means "none yet", and reset puts it back, so each kick needs a new swipe that begins below the
- * line.
+ * input to touchMode on the iPhone player or mouseMode in the Windows editor. Whether a start
+ * point has been seen is kept apart from its value, so a swipe may begin anywhere below the line,
+ * even at the screen edge. Lifting the finger or releasing the button before the line is crossed
+ * forgets the start point, and so does reset, so each kick needs a new swipe that begins below
+ * the line.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
 	public GameObject ball;
 	public GameObject goal;
 	private Vector3 beginPos;
+	// True once a start point below TriggerLine has been seen for the current swipe. Kept apart
+	// from beginPos because any screen position, (0,0) included, is a valid start point.
+	private bool hasBegin;
 	private Vector3 endPos;
 	
 	private float accSpeed;
@@ -65,6 +70,7 @@
 		kicked = false;
 		isTracking = false;
 		beginPos = Vector3.zero;
+		hasBegin = false;
 		endPos = Vector3.zero;
 		accSpeed = 0.0f;
 	}
@@ -100,6 +106,11 @@
 	
 	void touchMode () {
 		if(Input.touches.Length == 0){
+			// The finger was lifted. If that happened before the swipe crossed the line, its start
+			// point belongs to an abandoned swipe and must not seed the next one.
+			if(!isTracking){
+				hasBegin = false;
+			}
 			return;
 		}
 
@@ -114,12 +125,13 @@
 		if(mousePos.y/Screen.height < TriggerLine){
 			if(!isTracking){
 				beginPos = mousePos;
+				hasBegin = true;
 			}
 		}else{
 			//如果当前点的Y高于屏幕总高度的TriggerLine,锁定目标点
-			if(beginPos == Vector3.zero){
-				// A zero start point is the value reset leaves, so a swipe that began above the
-				// line cannot start tracking.
+			if(!hasBegin){
+				// No start point has been seen below the line in this swipe, so a swipe that
+				// began above the line cannot start tracking.
 				return;
 			}
 			if(!isTracking){
@@ -133,10 +145,6 @@
 		
 		
 		if(isTracking){
-			// A start point at exactly x 0 is treated as no start point.
-			if(beginPos.x == 0){
-				return;
-			}
 			if(kickFrames < frameDelay){
 				kickFrames ++;
 				return;
@@ -174,15 +182,22 @@
 		// wherever the cursor is, even after release.
 		mousePos = Input.mousePosition;
 		
+		// Releasing the button before the swipe crosses the line abandons it; its start point
+		// must not seed the next press.
+		if (!Input.GetMouseButton(0) && !isTracking) {
+			hasBegin = false;
+		}
+		
 		if (Input.GetMouseButton(0)) {
 			
 			if(mousePos.y/Screen.height < TriggerLine){
 				if(!isTracking){
 					beginPos = Input.mousePosition;
+					hasBegin = true;
 				}
 			}else{
-				// An x of 0 means no start point has been seen below the line.
-				if(beginPos.x == 0){
+				// Tracking needs a start point seen below the line during this press.
+				if(!hasBegin){
 					return;
 				}
 				if(!isTracking){
